The stored sample list keeps the size it gets at first use, even if the capillary count changes later. Setting sample info after a change to a larger count fails with an index error, and after a change to a smaller count leaves old samples at the end. Setting sample info should always leave exactly one record per current capillary, so runs carry the right samples.

The array behind the sample information is allocated once, in the field initializer, with whatever C_Config.numberOfCaps holds at that moment. SetSampInfo, however, reads C_Config.numberOfCaps afresh on every call and uses it as the loop bound. The two agree only as long as the count never changes, and the field's own comment says it can: SetNewConfigsFAI sets 96. So the cause is a mismatch between a size fixed at initialization and a bound that follows the current configuration.

Suppose the class initializes with a count of 12 and the count then becomes 96. A call with a 96-entry sampData copies indices 0 to 11 and throws IndexOutOfRangeException at index 12, whether that entry is null or not, because both branches write to sampInfo[count]. With the new lines the same call fills a 96-entry array and stores it. In the other direction, from 96 to 12, nothing throws today, but entries 12 to 95 keep the records of the earlier setup. The separation task loops up to RunInfo.SampInfo.Length, so it walks over those leftovers too. Afterwards the length is 12 and they are gone.

I want the size decided inside SetSampInfo, since that is where the samples are supplied and where the current count is already consulted. Allocating a fixed 96 entries up front would stop the exception, but it would give a wrong length for every smaller setup. Allocating a new array on every call would be simpler still, yet SampInfo hands out the stored array itself, so a caller holding it would silently lose touch with the current run after each call. I therefore keep the existing array when its length already matches and make a new one only when it does not. In that second case an old reference does go stale, which is unavoidable for a fixed-length array, and the field comment should say so.

The copy goes into a local first, and the field is assigned only after the loop. If sampData is shorter than the count, indexing still throws as it does now, but after a count change the previously stored array is left intact instead of being swapped for a half-filled one. When the sizes match, the local is the stored array, so a short input leaves the same partial copy as today. A null entry still yields a fresh SampRec, and Well and sampID are still the only fields copied. One limit remains: between a count change and the next SetSampInfo call, the stored array keeps its old length. The run method control calls SetSampInfo with the method's samples, so that is probably soon enough, though the order of those steps is worth checking.

A test should change the count upwards and downwards, call SetSampInfo each time, and check the length of SampInfo plus the last entry's Well and sampID. It should also check that two calls at an unchanged count return the same array instance, and it must restore the count afterwards because this state is static.

@@ -25,9 +25,10 @@
         private static int injTimeSec = 0;                              // the injection time
         private static double injKV = 0;                                // the injection voltage
         /// <summary>
-        /// Sized once from C_Config.numberOfCaps when the class first initializes. A later
-        /// capillary count change, such as SetNewConfigsFAI setting 96, does not resize it. Entries
-        /// start null.
+        /// First sized from C_Config.numberOfCaps when the class initializes. If the capillary
+        /// count has changed since, such as by SetNewConfigsFAI setting 96, the next SetSampInfo
+        /// call replaces it with an array of the current size, and references taken before that
+        /// no longer point to the current run's samples. Entries start null.
         /// </summary>
         private static SampRec[] sampInfo = new SampRec[C_Config.numberOfCaps];     // the sample information
         /// <summary>
@@ -192,6 +193,14 @@
         /// <param name="sampData">The list whose values are to be passed to the current sample information list</param>
         public static void SetSampInfo(SampRec[] sampData)
         {
+            // The capillary count can change after the stored array was created. The array is kept
+            // while its size still fits, so references handed out by SampInfo stay current.
+            SampRec[] target = sampInfo;
+            if (target.Length != C_Config.numberOfCaps)
+            {
+                target = new SampRec[C_Config.numberOfCaps];
+            }
+
             // sampData must hold at least numberOfCaps entries, or indexing throws. A null entry
             // clears the existing stored record.
             for (int count = 0; count < C_Config.numberOfCaps; count++)
@@ -203,15 +212,18 @@
                     // A new record is created for each copied entry, so replacing fields on the
                     // sampData record later does not affect it. Fields other than Well and sampID
                     // hold whatever a new SampRec holds.
-                    sampInfo[count] = new SampRec();
-                    sampInfo[count].Well = sampData[count].Well;
-                    sampInfo[count].sampID = sampData[count].sampID;
+                    target[count] = new SampRec();
+                    target[count].Well = sampData[count].Well;
+                    target[count].sampID = sampData[count].sampID;
                 }
                 else
                 {
-                    sampInfo[count] = new SampRec();
+                    target[count] = new SampRec();
                 }
             }
+
+            // Stored last, so a resized array only takes over once it is completely filled.
+            sampInfo = target;
         }
         #endregion
     }
